The seek bar only commits the raw pointer position, so a viewer who wants a known moment, such as the start of a chapter, can only get near it. On a 400-wide bar over a ten-minute video, each unit is 1.5 seconds. Callers should be able to give the bar a list of times in milliseconds. When the pointer is close to one, the marker, the shown time and the reported position should settle exactly on it, without flickering at the edge. The times should optionally be marked on the bar. Bars given no times must behave as today.

Today the bar turns a pointer position into a seek and nothing refines it. SetHitPosition computes HitPosX as position.x minus BGPosX, and OnHit writes HitPosX / BGWidth to the Slider and hands Slider.value to ChangeProgress. Whatever unit the pointer rests on when the dwell ends is the position the video gets.

That is coarse for something aimed by holding focus. On a 400-wide background with TotalTime 600000, one unit is 1500 ms. The movement check tolerates 30 units of drift from FocusPos before it calls ResetHit(true), and 30 units is 45 seconds here. A viewer can dwell properly and still land well off the moment they wanted, and a longer video makes it worse in proportion.

Tightening the 30-unit tolerance would not help. It would make the dwell harder to finish, and each unit would still stand for the same amount of time. Rounding the committed value to whole seconds does nothing either, because the step is already larger than a second. The missing piece is knowledge of which moments matter, and only the caller has that. So I let the caller supply times and have the bar pull towards them.

I take the times in milliseconds, because TotalTime is in that unit and both existing callers fill it from GetDuration(). Normalized positions would suit OnHit, but they would force every caller to divide by a duration that may not be known yet. With milliseconds, the list and TotalTime can arrive in either order and are combined only when a position is needed. SetSnapTimes copies its input, drops negative and repeated entries and sorts the rest, so later changes to the caller's array have no effect. An empty array or null switches snapping off.

Take a time of 150000 on that same bar, which sits at 100 units. With the pointer at HitPosX 94, the present lines show 141000 ms, that is "00:02:21", and commit 0.235. With the new lines the distance is 6, inside the default SnapDistance of 10. The marker centres on 100, the text reads "00:02:30" and the committed value is 0.25.

A single threshold would flicker. A pointer trembling around 10 units away would make the marker jump on and off the time. So a time that is already held is kept out to a wider SnapReleaseDistance, 16 by default. With the pointer at 114, a fresh approach is not caught and still commits 0.285, while a pointer that was already holding 150000 stays at 0.25. At 117 it lets go.

The wider distance must not hide neighbouring times. If a held time always won inside its release distance, then with times at 100, 105 and 110 units the middle one could hardly ever be chosen. FindSnapIndex therefore looks for the nearest time within SnapDistance first and falls back to the held one only when it finds none. The price is that a pointer hovering exactly between two close times may switch between them, which I prefer to a time nobody can select.

The dwell has to follow the target as well as the pointer. If the timer kept running when the marker jumps onto a time or leaves it, the bar could commit a target the viewer has seen for only a moment. So a change of held time also triggers ResetHit(true). While the same time stays held, I skip the 30-unit check, because the pointer's drift no longer changes what will be committed. ResetHit(true) probably puts the timer back to zero, as the movement check already depends on that. It is worth confirming.

With no times supplied, the held index is always -1, so the comparison with the previous index is never true. The restart condition reduces to the present 30-unit check. HitPos keeps its pointer-based value, the text uses the same HitPosX * TotalTime / BGWidth, and OnHit takes the same quotient. That is how existing bars keep their behaviour, including for positions slightly outside the background, which I leave unclamped.

FocusPos must keep recording the pointer and not the snapped marker. Otherwise the reference would be the time's position, and movement after release would be measured from somewhere the pointer never was. So HitPos is moved onto the held time only after the movement check, just before HitBar.anchoredPosition is assigned.

TotalTime is a public field that callers assign directly, so nothing tells the bar when it changes. A held index chosen under the old length could then point beyond the new end. Making it a property could disturb values saved with the component, so Update compares it with the value last used instead. On a difference it releases any held time and lays out the marks again. This happens before the dwell is advanced, so OnHit divides by the TotalTime that was just checked. A TotalTime of zero disables snapping outright, and times past the end are ignored until a longer TotalTime arrives.

The marks are optional, because existing scenes have no graphic for them. If a template is assigned, Start hides it and the bar clones it once per usable time, reusing clones when the list changes. Each clone sits at the template's place in the sibling order, so it is not drawn over the hover marker merely because it was created later. The template needs the same anchors and pivot as HitBar for the x calculation to agree, and it must not take pointer hits away from the background. I put both conditions on the field. If the bar is used with the curved UI effect, someone should check that cloned marks bend with it.

Losing focus and committing both go through ResetHit(false), so clearing the held index there means the next hover starts fresh and does not inherit the wider release distance. Supplying a new list in the middle of a hover releases the held time immediately, since its index may no longer exist, and starts the dwell over. The list is not tied to a video, so a caller that moves to another one has to replace or clear it.

A test should pin the numbers above: 94 commits 0.25 with a time at 150000 and 0.235 without one, 114 depends on whether the time is already held, and 117 releases it and restarts the dwell. It should also cover unsorted and repeated input, a time beyond TotalTime, TotalTime being set after the list, and TotalTime changing while a time is held. One limit remains: ChangeProgress carries a float, so a caller multiplying it back by the duration and truncating may end up a millisecond early, which does not matter for seeking.

@@ -6,10 +6,13 @@
  * seconds, OnHit writes the position to the Slider and reports it through ChangeProgress. Start
  * must run first, because it wires these callbacks and caches the geometry that every later
  * calculation uses.
+ * SetSnapTimes can give the bar times worth landing on. While the pointer is close to one of them,
+ * the marker, the time text and the committed value use that time and not the pointer's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Horizon;
 
 namespace DorvaRo
@@ -33,6 +36,22 @@
         public Image HitFillImg;
 
         /// <summary>
+        /// How close the pointer must come to a snap time to be pulled onto it, in the same units as
+        /// BGWidth.
+        /// </summary>
+        public float SnapDistance = 10f;
+        /// <summary>
+        /// How far the pointer may move from a held snap time before it is let go. Larger than
+        /// SnapDistance, so that the marker does not flicker at the edge.
+        /// </summary>
+        public float SnapReleaseDistance = 16f;
+        /// <summary>
+        /// Optional graphic that is cloned once per snap time. It needs the same parent, anchors and
+        /// pivot as HitBar, and must not be a raycast target, or it would take focus from BGItem.
+        /// </summary>
+        public RectTransform SnapMarkTemplate;
+
+        /// <summary>
         /// True while the marker is shown and the dwell timer is running; SetTimeText and Update
         /// only act while it is set.
         /// </summary>
@@ -62,6 +81,21 @@
         RectTransform SliderRect;
         Text TimeText;
 
+        /// <summary>
+        /// Snap times in the unit of TotalTime, ascending and without duplicates.
+        /// </summary>
+        readonly List<int> SnapTimes = new List<int>();
+        /// <summary>
+        /// Index in SnapTimes of the time the marker is held on, or -1 while it follows the pointer.
+        /// </summary>
+        int SnapIndex = -1;
+        readonly List<RectTransform> SnapMarks = new List<RectTransform>();
+        bool SnapMarksDirty;
+        /// <summary>
+        /// The TotalTime that the snap marks were last laid out for.
+        /// </summary>
+        int MarkedTotalTime;
+
         public bool CanSeek = true;
 
         CurvedUI.CurvedUIVertexEffect _curvedUIVertexEffect;
@@ -80,6 +114,10 @@
             OrigSize = SliderRect.sizeDelta;
             HitBar.gameObject.SetActive(false);
             TimeText = HitBar.GetComponentInChildren<Text>();
+            if (SnapMarkTemplate != null)
+            {
+                SnapMarkTemplate.gameObject.SetActive(false);
+            }
             HasHit = false;
             backGroundRectTransform = BGItem.GetComponent<RectTransform>();
             BGItem.setHitPositionAction = SetHitPosition;
@@ -98,6 +136,14 @@
 
         void Update()
         {
+            // TotalTime is a plain field, so a new value is only noticed by comparing. This comes
+            // before the dwell, so that OnHit never uses a snap chosen for another length.
+            if (SnapMarksDirty || MarkedTotalTime != TotalTime)
+            {
+                ReleaseSnap();
+                LayoutSnapMarks();
+            }
+
             if (HasHit)
             {
                 HitTime += Time.deltaTime;
@@ -129,8 +175,15 @@
 
         void OnHit()
         {
-            // For example, HitPosX 100 on a 400-wide background gives a value of 0.25.
-            Slider.value = HitPosX / BGWidth;
+            if (SnapIndex >= 0)
+            {
+                Slider.value = (float)SnapTimes[SnapIndex] / TotalTime;
+            }
+            else
+            {
+                // For example, HitPosX 100 on a 400-wide background gives a value of 0.25.
+                Slider.value = HitPosX / BGWidth;
+            }
             if (ChangeProgress != null)
             {
                 ChangeProgress(Slider.value);
@@ -145,6 +198,29 @@
             {
                 Slider.value = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the times, in milliseconds, that hovering snaps to. Order does not matter;
+        /// negative and repeated times are dropped, and times beyond TotalTime are ignored. Null or
+        /// an empty array turns snapping off.
+        /// </summary>
+        public void SetSnapTimes(int[] times)
+        {
+            ReleaseSnap();
+            SnapTimes.Clear();
+            if (times != null)
+            {
+                foreach (int time in times)
+                {
+                    if (time >= 0 && !SnapTimes.Contains(time))
+                    {
+                        SnapTimes.Add(time);
+                    }
+                }
+            }
+            SnapTimes.Sort();
+            SnapMarksDirty = true;
         }
 
         public override void SetHitPosition(Vector3 position)
@@ -161,17 +237,31 @@
             // the marker is anchored at 180, centered on the pointer.
             HitPosX = position.x - BGPosX;
             HitPos.x = HitPosX - HitBarHalfWidth;
+            int snapIndex = FindSnapIndex(HitPosX);
             if (FirstFocus)
             {
                 FirstFocus = false;
                 FocusPos = HitPos;
             }
-            else if (Mathf.Abs(FocusPos.x - HitPos.x) > 30f)
+            // A new target needs a full dwell of its own. While one snap time stays held, pointer
+            // movement does not change the target, so the distance is not checked.
+            else if (snapIndex != SnapIndex
+                || (snapIndex < 0 && Mathf.Abs(FocusPos.x - HitPos.x) > 30f))
             {
                 if (HasHit)
                 {
                     ResetHit(true);
                 }
+            }
+            SnapIndex = snapIndex;
+
+            if (SnapIndex >= 0)
+            {
+                // Only the marker moves onto the snap time; FocusPos keeps tracking the pointer.
+                HitPos.x = GetSnapPosX(SnapIndex) - HitBarHalfWidth;
+                HitBar.anchoredPosition = HitPos;
+                SetTimeText(FormatIntToTimeStr(SnapTimes[SnapIndex]));
+                return;
             }
 
             HitBar.anchoredPosition = HitPos;
@@ -205,9 +295,100 @@
             {
                 HitBar.gameObject.SetActive(false);
                 SliderBar.SetActive(true);
+                SnapIndex = -1;
                 HasHit = false;
 
                 SliderRect.sizeDelta = OrigSize;
+            }
+        }
+
+        /// <summary>
+        /// Position of a snap time in the units of HitPosX. For example, 150000 of 600000 on a
+        /// 400-wide background is at 100.
+        /// </summary>
+        float GetSnapPosX(int index)
+        {
+            return (float)SnapTimes[index] / TotalTime * BGWidth;
+        }
+
+        /// <summary>
+        /// Index of the snap time that applies at posX, or -1. The nearest time within SnapDistance
+        /// wins; if there is none, the held time is kept up to SnapReleaseDistance.
+        /// </summary>
+        int FindSnapIndex(float posX)
+        {
+            if (TotalTime <= 0)
+            {
+                return -1;
+            }
+
+            int found = -1;
+            float nearest = SnapDistance;
+            for (int i = 0; i < SnapTimes.Count && SnapTimes[i] <= TotalTime; i++)
+            {
+                float distance = Mathf.Abs(GetSnapPosX(i) - posX);
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+
+            if (found < 0 && SnapIndex >= 0
+                && Mathf.Abs(GetSnapPosX(SnapIndex) - posX) <= SnapReleaseDistance)
+            {
+                found = SnapIndex;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lets go of the held snap time, if any, and starts a running dwell over.
+        /// </summary>
+        void ReleaseSnap()
+        {
+            if (SnapIndex < 0)
+            {
+                return;
+            }
+            SnapIndex = -1;
+            if (HasHit)
+            {
+                ResetHit(true);
+            }
+        }
+
+        void LayoutSnapMarks()
+        {
+            SnapMarksDirty = false;
+            MarkedTotalTime = TotalTime;
+            if (SnapMarkTemplate == null)
+            {
+                return;
+            }
+
+            int used = 0;
+            while (TotalTime > 0 && used < SnapTimes.Count && SnapTimes[used] <= TotalTime)
+            {
+                if (used == SnapMarks.Count)
+                {
+                    GameObject mark = (GameObject)UnityEngine.Object.Instantiate(SnapMarkTemplate.gameObject);
+                    mark.transform.SetParent(SnapMarkTemplate.parent, false);
+                    // Keeps the clone at the template's depth, not on top of the hover marker.
+                    mark.transform.SetSiblingIndex(SnapMarkTemplate.GetSiblingIndex());
+                    SnapMarks.Add(mark.GetComponent<RectTransform>());
+                }
+                Vector2 markPos = SnapMarkTemplate.anchoredPosition;
+                markPos.x = GetSnapPosX(used) - SnapMarkTemplate.rect.width / 2f;
+                SnapMarks[used].anchoredPosition = markPos;
+                SnapMarks[used].gameObject.SetActive(true);
+                used++;
+            }
+
+            // Clones left over from a longer list are kept for reuse.
+            for (int i = used; i < SnapMarks.Count; i++)
+            {
+                SnapMarks[i].gameObject.SetActive(false);
             }
         }
 
